CopyAlternativeLohnkosten can only take its rows from the fixed person with ID 1. Users who want to start from the alternative labour costs of another, similar person cannot do so. Let callers choose the person to copy from, while calls that name none keep using person 1. Copying a person onto itself, person 1 included, should leave the rows as they are rather than double them.

CopyAlternativeLohnkosten takes only the receiving person. It builds the source itself with new Personal(1), loads that person's rows into orgDaten, and loads the receiver's rows into kopie. The comment there says the rows are copied as new rows of the given person and the template keeps its own. The source is therefore fixed inside the method, although GetAlternativeLohnkosten already loads the rows of whichever person it is given. The restriction comes from that one literal, not from the way the data is read.

The natural step is an overload of the same name with a second parameter for the person serving as template. The existing signature stays and passes on new Personal(FremdfirmaID), so the copying exists in one place only. Personal.cs calls the method with a single argument, and that call still compiles and still draws on person 1. An optional bare ID would be the other choice, but the method already speaks in terms of Personal objects, and so does GetAlternativeLohnkosten. Since the 1 now stands for a default and no longer for the only source, I give it a name beside the fields as a private constant; nothing outside the class needs it.

Once the source is free, choosing the same person twice becomes an easy slip. With the present lines it can already happen for person 1: if that person has three rows, orgDaten and kopie each load those three, and copying adds three more, leaving six. I compare the two IDs first and return the person's rows as loaded, so three stay three and nothing is written. This also changes the single-argument call when the receiver is person 1, which the task asks for explicitly. Comparing IDs rather than object references matters because new Personal(1) is a separate object from the one the caller holds. ID is probably a plain int, given that it is matched against an int column; that is worth a quick check.

For different persons the result is as expected. Take a receiver with ID 7 and a desired source with ID 5. Today the only possible call gives person 7 the rows of person 1. With the second argument, orgDaten holds the rows of person 5, and the copies go to person 7. Leaving the second argument out gives person 7 the rows of person 1, as before. Rows the receiver already has are still loaded into kopie and remain, so this adds to them and does not replace them; I say so in the parameter description's neighbouring summary.

A test should pin down three things: the single-argument call for an ordinary person still yields the rows of person 1, the call with a template yields that person's rows while the template's own count is unchanged, and a call with the same ID on both sides, through two distinct objects, leaves the count alone. The single-argument call for person 1 belongs with that last case.

@@ -16,6 +16,11 @@
 		private Data.FenvitoDataTable lohnkostenTabelle;
 		private Benutzerverwaltung.User user;
 		private DB_Connection dbConn;
+
+		/// <summary>
+		/// ID of the person whose rows are the template when the caller names no other person.
+		/// </summary>
+		private const int FremdfirmaID = 1;
 
 		/// <summary>
 		/// Konstruktor.
@@ -108,10 +113,26 @@
 		/// <returns>Alternative Lohnkosten</returns>
 		public static Data.FenvitoDataTable CopyAlternativeLohnkosten(Personal personal)
 		{
-			// The rows of person ID 1 serve as the template. They are copied as new rows of the
-			// given person; the template keeps its own rows.
-			Personal fremdfirma = new Personal(1);
-			Data.FenvitoDataTable orgDaten = GetAlternativeLohnkosten(fremdfirma);
+			return CopyAlternativeLohnkosten(personal, new Personal(FremdfirmaID));
+		}
+
+		/// <summary>
+		/// Kopiert die alternativen Lohnkosten einer frei gewählten Person.
+		/// Bereits vorhandene Lohnkosten der empfangenden Person bleiben erhalten.
+		/// </summary>
+		/// <param name="personal">Die empfangende Person</param>
+		/// <param name="vorlage">Die Person, deren Lohnkosten kopiert werden</param>
+		/// <returns>Alternative Lohnkosten der empfangenden Person</returns>
+		public static Data.FenvitoDataTable CopyAlternativeLohnkosten(Personal personal, Personal vorlage)
+		{
+			// Copying a person onto itself would double its rows, so they are returned unchanged.
+			// The IDs are compared because both objects may stand for the same person.
+			if(vorlage.ID == personal.ID)
+				return GetAlternativeLohnkosten(personal);
+
+			// The rows of the template are copied as new rows of the given person; the template
+			// keeps its own rows.
+			Data.FenvitoDataTable orgDaten = GetAlternativeLohnkosten(vorlage);
 			Data.FenvitoDataTable kopie = GetAlternativeLohnkosten(personal);
 			
 			// Each copy is a new row without a key, so Update inserts it under a key of its own.
